Placing waiting files over parallel sessions has no way to wind one session down. When a session is about to be closed, for example because it has become slow, nothing stops new work from landing on it. A file that has sent nothing keeps that session as long as the set of sessions has not changed, and spreading can still pick it. What is wanted is a way to mark some open sessions as draining. Those sessions should finish the files already started on them and take nothing new, so the caller can close them cleanly once they are empty.

Today `Place` knows only how many sessions are open and whether the set of sessions changed since the last placement. A started file keeps its session when that session index is still inside `0..open-1`. A file that has sent nothing keeps its session when `sessionsChanged` is false. Every other file is spread with `open - 1 - spread++ % open`, so the first spread file goes to the last session, the next to the one before it, and so on. Kept, unstarted files also bump `spread`.

Nothing in this lets a caller say that a session is still open but should take no new files. The only lever is `sessionsChanged`. That moves unstarted files off every session, not just the one being retired, and spreading can still choose the retired session. To wind a session down, the caller would have to close it at once, which abandons started files, or accept that new files keep arriving on it. This file's job is to decide which door each file uses, so expressing "finish, but take nothing new" belongs here.

I keep the present three-argument `Place` exactly as it is for existing callers. It forwards to a new overload that also takes the set of draining session indexes, passing an empty array, which needs `using System;` for `Array.Empty`. A nullable parameter or an optional argument would also work. The forwarding overload avoids depending on how nullable annotations are configured, and it leaves the existing signature untouched.

In the new overload I build `takers`, the sessions that may receive new files, listed in the same order spreading visits them now: `Enumerable.Range(0, open).Reverse()` with the draining indexes filtered out. With nothing draining this list is `open-1, ..., 0`. Then `takers[spread % takers.Count]` equals `open - 1 - spread % open` for every `spread`, so results without draining sessions are identical to today.

The started-file branch stays as it is, so a started file keeps a draining door and can finish there. The kept-unstarted branch gains the condition `takers.Contains(current.Value)`. An unstarted file on a draining session therefore falls through to spreading even when `sessionsChanged` is false. Draining indexes outside `0..open-1` never appear in `takers` and change nothing.

One new case needs a decision: every open session is draining. Then `takers` is empty and the modulo would divide by zero. I return null for such a file. That matches what the method already does when `open <= 0`, and the comment there already says callers must not read null as a session index. A started file whose door has closed also gets null in this case, since there is nowhere new to put it. I state this in the doc comment, and I adjust the trailing comment about spreading so it no longer claims files go across everything that is open.

A worked example. Take three unstarted files with `On` values 2, null and null, `open = 3`, `sessionsChanged = false`, and session 2 draining. Under the present lines the draining concept does not exist. The first file keeps 2 and `spread` becomes 1. The second file goes to 3-1-1 = 1, and the third to 3-1-2 = 0, so session 2 still receives work. Under the new lines `takers` is [1, 0]. The first file leaves session 2 for `takers[0]` = 1. The second goes to `takers[1]` = 0, and the third wraps to `takers[0]` = 1. Nothing new lands on 2. If that first file had been started, it would keep 2, and the other two would go to 1 and 0, where today they would go to 2 and 1.

Tests should pin down several things. The three-argument form and the four-argument form with an empty set must give the same lists across a range of inputs. A started file must keep a draining session. An unstarted file must leave a draining session even with `sessionsChanged` false. Spreading must never pick a draining index. An out-of-range draining index must have no effect. And when every session is draining, every file without a door it may keep must get null, with no exception. The `ShouldOpenExtra` logic and its constants are unrelated to this and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,10 +47,25 @@
         /// bound to; one that has sent nothing keeps its session unless the sessions changed.
         /// </summary>
         public static List<int?> Place(IReadOnlyList<WaitingFile> files, int open, bool sessionsChanged)
+            => Place(files, open, sessionsChanged, Array.Empty<int>());
+
+        /// <summary>
+        /// As <see cref="Place(IReadOnlyList{WaitingFile}, int, bool)"/>, but the sessions in
+        /// <paramref name="draining"/> only finish what they have started: a started file keeps a
+        /// draining session, while one that has sent nothing leaves it and no file is spread onto
+        /// it. With every open session draining, a file without a door it may keep gets null and
+        /// waits.
+        /// </summary>
+        public static List<int?> Place(IReadOnlyList<WaitingFile> files, int open, bool sessionsChanged,
+            IReadOnlyCollection<int> draining)
         {
             // With nothing open, every file gets null; the caller must not read null as a session
             // index.
             if (open <= 0) return files.Select(_ => (int?)null).ToList();
+            // The sessions that may take new files, in the order spreading visits them: the last
+            // one first. Indexes in draining outside 0..open-1 change nothing.
+            var takers = Enumerable.Range(0, open).Reverse()
+                .Where(s => !draining.Contains(s)).ToList();
             var spread = 0;
             var where = new List<int?>(files.Count);
             foreach (var f in files)
@@ -59,16 +75,19 @@
                 var current = f.On is >= 0 and var n && n < open ? (int?)n : null;
                 if (f.Started && current is not null)
                     where.Add(current); // a FILE WE HAVE SENT ON A DOOR KEEPS THAT DOOR
-                else if (current is not null && !sessionsChanged)
+                else if (current is not null && !sessionsChanged && takers.Contains(current.Value))
                 {
                     where.Add(current); // one that still HAS a door, and nothing has gone away
                     // Kept files still advance spread, so the next spread file skips a session as
                     // if this one had been placed there.
                     spread++;
                 }
+                else if (takers.Count == 0)
+                    where.Add(null); // every open door is draining, so this file waits
                 else
-                    where.Add(open - 1 - spread++ % open);
-                // One with no door at all, or whose door left, IS spread across what is open
+                    where.Add(takers[spread++ % takers.Count]);
+                // One with no door at all, whose door left, or whose door is draining, IS spread
+                // across what is open and not draining
             }
             return where;
         }
